When a configured CFC test step misbehaves, the debug and info logs say very little about why. A precondition skip names only the step, not the value that was expected or the values that were recorded. A retried test logs the same "Executing" line for every attempt, with no status or reading. A test that cannot be built fails with a bare "Could not create test" and no cause. Any exception out of Run leaves no log trace at all. Operators need enough in the log to diagnose skips, retries and build failures without rerunning under a debugger.

Run already has several decision points, but the log only records that a decision happened, not what drove it. In the precondition branch, a mismatch logs "Step skipped due to failed precondition: " plus the test name. The lowercased precondition test name, the configured PreConditionValue and the stored UserDefined2 list are all in hand at that point and are thrown away. The missing-precondition branch also omits which test it looked for. That matters because the lookup key is lowercased, so a name that differs from the recorded one shows up only as a skip.

The attempt loop logs "Executing CFC step " plus ApiToExecute on every pass and nothing afterwards. The status returned by Execute, the ResultReading and the precondition name written into UserDefined2 never reach the log. When MaxAttempts is 3 and the test fails twice before passing, the log holds three identical lines and a final "step result Success", with no sign of which attempt passed or what the failing readings were.

CreateInstance is the worst case. It catches every exception and returns null, and Run turns that null into a NotSupportedException that says only "Could not create test: " and the name. An Enum.Parse on a misspelled member, a Convert.ChangeType hitting a culture-dependent decimal separator, and a property missing its TestParameterAttribute all look the same. BaseTest.CreateInstance returning null for an unknown API name looks the same too.

Run also has no catch of its own. Exceptions from the cache reads or from Execute go up to the caller. The finally block stores Failure, None, or an earlier attempt's Warning or ErrorStop into Result, but nothing in this class's log says what was thrown.

I keep every behaviour and only make the log more informative. The precondition messages keep their existing prefix and add the lookup name, the expected value and the stored string. I take the stored string from parametricData at that point. It cannot be null there, because Split has already been called on it. For the loop, I add an attempt counter and a total computed as Math.Max(maxAttempts, 1L). The do-while always runs once, so MaxAttempts of 0 should read "attempt 1 of 1", not "of 0". After UserDefined2 is set, one Info line records the attempt, status, reading and precondition name.

In CreateInstance I track the name of the property being set, and the catch logs the exception type, message and that property before returning null. When BaseTest.CreateInstance itself returns null, a separate line says so, naming the API. The method is static, so it cannot use the instance TAG. I use typeof(CfcTest).FullName, which equals TAG for this class. In Run I add a catch that logs the exception and the result the finally block is about to record, then rethrows with a bare throw, so the stack trace and propagation stay as they are.

I stay with Moto.Log.Debug and Info, which the class already calls with a tag and a message. The skip messages stay at Debug, as they are today. The attempt and failure lines use Info, like the existing Executing line. Nothing returned, stored in the cache, or thrown changes, and the NotSupportedException text is untouched.

Take a precondition configured as "B" against a stored "A, C". Today the log says only "Step skipped due to failed precondition: X". After the change it adds the precondition test name, expected 'B' and stored 'A, C'. For a step with MaxAttempts 3 that fails with status 1 and then passes, the log now shows "attempt 1 of 3: status 1, reading …" followed by "attempt 2 of 3: status 0". Suppose an enum parameter is configured as "fast" where the member is "Fast". Run still throws NotSupportedException, but the log first names the property and carries the ArgumentException message. A test should pin down that Result and the thrown exception types stay the same, that MaxAttempts 0 logs "1 of 1", and that the rethrow keeps the original exception.

@@ -104,7 +104,8 @@
 
                         if (!match)
                         {
-                            Moto.Log.Debug(TAG, "Step skipped due to failed precondition: " + step.TestName);
+                            Moto.Log.Debug(TAG, string.Format("Step skipped due to failed precondition: {0} (precondition test '{1}' expected '{2}', stored '{3}')",
+                                step.TestName, precondTestName, step.PreConditionValue, parametricData[precondTestName].UserDefined2));
                             stepResult = StepResult.Skip;
                             return stepResult;
                         }
@@ -114,7 +115,8 @@
                         // A prerequisite test that was skipped or never ran leaves no record,
                         // because skips return before the store in the loop, so this step is
                         // skipped too.
-                        Moto.Log.Debug(TAG, "Step skipped due to missing precondition: " + step.TestName);
+                        Moto.Log.Debug(TAG, string.Format("Step skipped due to missing precondition: {0} (no result recorded for precondition test '{1}')",
+                            step.TestName, precondTestName));
                         stepResult = StepResult.Skip;
                         return stepResult;
                     }
@@ -156,9 +158,13 @@
                 // A do-while runs at least once, so a MaxAttempts of 0 or less still executes the
                 // test one time. For example, with MaxAttempts 3 an always-failing test runs three
                 // times, while a pass on the second attempt stops after two.
+                // The loop always runs at least once, so the logged total is never below one.
+                long totalAttempts = Math.Max(maxAttempts, 1L);
+                long attempt = 0;
                 do
                 {
-                    Moto.Log.Info(TAG, "Executing CFC step " + step.ApiToExecute);
+                    attempt += 1;
+                    Moto.Log.Info(TAG, string.Format("Executing CFC step {0} (attempt {1} of {2})", step.ApiToExecute, attempt, totalAttempts));
                     int status = test.Execute(step.TestName, device.PortNumber, testCommand, ref paramStruct);
                     // The reading is truncated to int to choose the precondition name that later
                     // steps compare in their precondition check.
@@ -168,6 +174,8 @@
                     // the value is overwritten with the precondition name either way.
                     Moto.Log.Assert(TAG, paramStruct.UserDefined2 == null || paramStruct.UserDefined2 == string.Empty, "User Defined data should be empty");
                     paramStruct.UserDefined2 = precondName;
+                    Moto.Log.Info(TAG, string.Format("{0} attempt {1} of {2}: status {3}, reading {4}, precondition name '{5}'",
+                        step.TestName, attempt, totalAttempts, status, paramStruct.ResultReading, precondName));
 
                     // Written on every attempt, so later steps see the record of the last attempt.
                     parametricData[step.TestName.ToLowerInvariant()] = paramStruct;
@@ -206,6 +214,13 @@
 
                 Moto.Log.Info(TAG, string.Format("{0} step result {1}", step.TestName, stepResult.ToString()));
                 return stepResult;
+            }
+            catch (Exception ex)
+            {
+                // Only logs; the exception still propagates and the finally block records the result.
+                Moto.Log.Info(TAG, string.Format("{0} step threw {1}: {2}; result recorded as {3}",
+                    step.TestName, ex.GetType().Name, ex.Message, stepResult.ToString()));
+                throw;
             }
             finally
             {
@@ -271,18 +286,25 @@
         /// </summary>
         static BaseTest CreateInstance(TestType test)
         {
+            string tag = typeof(CfcTest).FullName;
             BaseTest bt = null;
+            // Name of the parameter property being filled, reported if the build fails.
+            string currentProperty = null;
             try
             {
                 bt = BaseTest.CreateInstance(test.ApiToExecute);
                 if (bt == null)
+                {
+                    Moto.Log.Info(tag, string.Format("No test could be created for {0} from API '{1}'", test.TestName, test.ApiToExecute));
                     return null;
+                }
 
                 using (List<PropertyInfo>.Enumerator parameterProperties = BaseTest.GetAvailableTestParameterProperties(test.ApiToExecute).GetEnumerator())
                 {
                     while (parameterProperties.MoveNext())
                     {
                         PropertyInfo prop = parameterProperties.Current;
+                        currentProperty = prop.Name;
                         // Takes the first TestParameterAttribute. A property without one makes the
                         // index throw, and the catch turns that into a null result.
                         TestParameterAttribute testParam = prop.GetCustomAttributes(typeof(TestParameterAttribute), false)[0] as TestParameterAttribute;
@@ -344,8 +366,12 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Moto.Log.Info(tag, string.Format("Could not build test {0} from API '{1}' {2}: {3}: {4}",
+                    test.TestName, test.ApiToExecute,
+                    currentProperty == null ? "while creating the instance" : "while setting property '" + currentProperty + "'",
+                    ex.GetType().Name, ex.Message));
                 bt = null;
                 
             }
